When the pointer rests on a picture row and the texture is not among the recently viewed ones, nothing appears until it has been fetched and decoded. If the fetch or the decode fails, nothing ever appears. A slow load, a broken texture and a hover that never registered all look the same, so people wiggle the mouse and start over.

Please have the preview say, next to the row, that the picture is loading, and say so when there is none to show. Moving off must still clear it, and a finished picture must still appear as it does today.

On a cache miss, ShowAsync creates a cancellation source and goes straight into the fetch without touching the box. The box only becomes visible in Place, which needs a finished bitmap. Until then the user sees nothing, and `catch (Exception) { return; }` ends a failed load just as silently. The overlay already has a caption, so the missing piece is a way to show that caption without a picture.

I want two short texts in the same box: "Loading…" as soon as a fetch starts, and "No preview" when it ends without a bitmap. Reusing the box keeps one thing on screen in one place, and whatever hides the preview also hides the note. A separate label or a spinner would need its own positioning and its own teardown for very little gain. A picture found in the recent list skips this branch, so it shows no loading text at all.

Place currently mixes two jobs: filling in the image and working out where the box goes. The second job is the same for a note, so I split it into PlaceBox and let both Place and a new PlaceNote end there. PlaceNote hides the image control so that the previous picture, with its explicit width and height, neither shows nor takes up room. Place turns the image back on.

For failures I prefer a finally over a note at each exit. The load can end without a bitmap because the fetch returns null, because the decoder returns null, or because something throws, and all of these pass through the finally. The condition there is that bmp is still null and this load's own source has not been cancelled. The comment above the source says Hide cancels it, so a load dropped because the pointer moved stays quiet. Checking the source rather than the target item also matters when the pointer comes to rest on the same row again: the item may be equal, but the old load is still cancelled and must not write over the new one.

Showing the box early brings a case that does not exist today. Place now returns early when the row has no bounds or its position cannot be translated, and that is fine because the box is still hidden on that path. With a loading note already up, the same early return would leave the box at a stale spot, now holding a picture. PlaceBox therefore hides the box before returning.

Measuring needs care too. Today the box goes from hidden to visible just before Measure, but when a note gives way to a picture it is already visible, and setting IsVisible again does nothing. In Avalonia a child's invalidation does not mark its ancestors at once, so Measure on the box could hand back the note's small size and the picture would be positioned with it. Walking up from the caption to the overlay and invalidating each control on the way makes the measurement fresh in both cases.

Take an uncached 1024×512 texture. Under the present lines the box stays hidden during the load and then appears captioned "1024 × 512". Under the new lines it first reads "Loading…" and then becomes that same captioned picture. If the fetch returns null instead, today nothing is ever shown, while the new lines replace "Loading…" with "No preview". A very fast fetch will flash the loading text briefly, which I accept rather than add a second timer.

A test should drive the fetch delegate by hand. While it is pending, the box is visible with the loading text; a null result or an exception changes the text; cancelling before completion leaves the box hidden. It should also check that a picture arriving after the note is positioned by its own size, and that a row gone by then leaves nothing on screen. MainWindow only passes its fetch method to the constructor, and that call needs no change.

@@ -19,7 +19,9 @@
 /// Hover preview of a picture from the inventory: rest the mouse on a
 /// row for a moment and the texture shows in an overlay near it, so
 /// what hides behind an opaque name (Outfit 1, cat 5, …) shows without
-/// changing places. Moving off or a different picture tears it down;
+/// changing places. While it loads, or when there is nothing to show,
+/// a short note stands in for the picture.
+/// Moving off or a different picture tears it down;
 /// recent ones come from a small in-memory cache so paging past them
 /// does not refetch.
 /// </summary>
@@ -102,6 +104,8 @@
             // Hide cancels this source, ending the fetch or the decode for a preview that is no
             // longer wanted.
             var cts = _cts = new CancellationTokenSource();
+            // A fetch can take a while; say so, or the hover looks as if it did nothing.
+            PlaceNote(it, "Loading…");
             try
             {
                 var data = await _fetch(it.AssetId, cts.Token);
@@ -111,6 +115,12 @@
                 bmp = TextureViewWindow.ToBitmap(d);
             }
             catch (Exception) { return; }
+            finally
+            {
+                // Every way out without a bitmap passes here. A cancelled load stays quiet: the
+                // box is hidden by then or belongs to a newer preview.
+                if (bmp is null && !cts.IsCancellationRequested) PlaceNote(it, "No preview");
+            }
             _recent.Add((it.AssetId, bmp));
             // Oldest entry is dropped once past 24, so at most 24 bitmaps stay in memory.
             if (_recent.Count > 24) _recent.RemoveAt(0); // small FIFO
@@ -121,10 +131,6 @@
 
     void Place(InvItem it, WriteableBitmap bmp)
     {
-        var bounds = _pane?.RowBounds(it);
-        // The row may have scrolled out of view or no longer be in the pane; then nothing is
-        // shown.
-        if (bounds is null || _pane.TranslatePoint(bounds.Value.TopLeft, _overlay) is not { } origin) return;
         int w = bmp.PixelSize.Width, h = bmp.PixelSize.Height;
         // A 64×64 texture scales by 256/64 = 4; a 32×32 one would be 8, capped at 4, so 128×128. A
         // 1024×512 one scales by 0.25.
@@ -135,8 +141,35 @@
         RenderOptions.SetBitmapInterpolationMode(_image, scale > 1
             ? BitmapInterpolationMode.None : BitmapInterpolationMode.HighQuality);
         _image.Source = bmp;
+        _image.IsVisible = true;
         _caption.Text = $"{w} × {h}";
+        PlaceBox(it);
+    }
+
+    /// Shows the box with only a line of text in it, no picture.
+    void PlaceNote(InvItem it, string text)
+    {
+        // Hidden, the previous picture takes up no room.
+        _image.IsVisible = false;
+        _caption.Text = text;
+        PlaceBox(it);
+    }
+
+    /// Puts the box, as filled by the caller, beside the item's row.
+    void PlaceBox(InvItem it)
+    {
+        var bounds = _pane?.RowBounds(it);
+        // The row may have scrolled out of view or no longer be in the pane; then nothing is
+        // shown, and a note already up goes too.
+        if (bounds is null || _pane.TranslatePoint(bounds.Value.TopLeft, _overlay) is not { } origin)
+        {
+            _box.IsVisible = false;
+            return;
+        }
         _box.IsVisible = true;
+        // When a picture replaces a note the box is already visible and would keep its old size,
+        // so everything from the caption up to the box is marked for measuring again.
+        for (var c = (Control)_caption; c != _overlay; c = (Control)c.Parent) c.InvalidateMeasure();
         // The box is measured with no limit to learn its natural size before it is placed.
         _box.Measure(Size.Infinity);
         var want = _box.DesiredSize;
